Adding a whole table to an aisDbQuery has no effect. AddQueryTable(tableName) returns normally, but Columns stays as it was, so the caller builds a query that silently lacks the table. Make a table added this way part of the query, with all of its columns selected. It should appear once, however often it is added. It should take the place of any columns of that table already selected, and a column of it requested later should add nothing. Queries built only from single fields must keep the same columns in the same order.

The public AddQueryTable(tableName) forwards to a private overload with allColumns set to true, and the body of that overload is empty. Nothing reaches Columns and nothing is thrown, so the caller has no sign that the request was dropped. The same empty overload is also called from AddQueryField with allColumns set to false, when a field belongs to a table that is not yet in a non-empty query. There the gap does no harm, because AddQueryField adds the column itself on the next line.

A concrete case shows the fault. On a new query, AddQueryTable("Orders") leaves Columns empty today. If AddQueryField("Clients", "Name") follows, Columns holds only Clients.Name, and Orders is missing altogether. With the new code the first call gives one entry for Orders with ColumnName "*" and IsAllColumns true. The second call then appends Clients.Name after it.

The main question is how to represent all columns. The method receives only a table name, and none of the code I am changing has a table schema at hand, so I can't expand the table into real column names here. Passing a schema in would change the public signature for something the database can resolve itself. One entry that stands for every column fits the existing list, and "*" is the usual SQL spelling, so code that joins TableName and ColumnName would probably produce valid text. Any code that looks ColumnName up as a real column still has to be checked for this value.

I also considered a separate list of tables beside Columns. That would leave two collections to keep consistent, and every reader of Columns would have to learn about the second one before a whole table showed up anywhere. Keeping the information in Columns means that a table added whole has an ordinary position among the other selected columns.

The entry needs an explicit flag, not just a comparison of ColumnName with "*". AddQueryField accepts any string, so a caller can already pass "*" as a column name and then add further fields of the same table. Today those fields are appended, and they should still be. IsAllColumns is therefore set only by the new one-argument constructor of aisDbQueryColumn, which AddQueryTable uses. Entries made through the two-argument constructor keep it false, whatever name they carry.

Once a table is in the query whole, asking for one of its columns is redundant. IsColumnInQuery has to return true for any column name when it meets the flagged entry of that table. Without this, AddQueryTable("Orders") followed by AddQueryField("Orders", "Id") would give both Orders.* and Orders.Id, and the Id column would be selected twice. The comparison of table names stays as it is, so a whole Orders entry has no influence on columns of Clients.

The opposite order needs care too. Suppose Columns holds Orders.Id, Clients.Name and Orders.Total when AddQueryTable("Orders") is called. Today all three stay unchanged. Appending a whole-table entry to them would repeat Id and Total, so I remove the entries of Orders and insert the whole-table entry where the first of them stood. The result is Orders.*, Clients.Name. The index found before the removal remains valid, because every entry in front of it belongs to another table. For a table that is not in the query yet, the index is Columns.Count, and inserting there is the same as appending.

Calling AddQueryTable twice for one table needs no special branch. The second call removes the flagged entry and puts an equal one at the same index, so the list keeps its length and order. The object in the list is a new instance, which would matter only to a caller that holds on to the old one. I accept that in exchange for a single path through the method.

With the real work in the public method, the allColumns parameter has no purpose left, and I fold the private overload away. AddQueryField can then shrink as well. Each of its three branches ends in adding the column unless that column is already present, and a column can't be present when its table is absent or the list is empty. A single IsColumnInQuery check therefore gives the same result for queries built from fields only.

Tests should pin down the cases where the order of calls matters. A whole table added to an empty query gives one flagged entry, and adding it again still gives one. The mixed Orders and Clients example must give exactly two entries in the stated order, and a later AddQueryField("Orders", "Id") must leave them alone. One more test should build a query from fields of two tables, including a repeated field, and check that the columns and their order match what the present code gives. A last one should add "*" through AddQueryField and confirm that a following field of that table is still appended.

@@ -8,7 +8,8 @@
     public class aisDbQuery
     {
         /// <summary>
-        /// Колонки, которые попадают на выборку
+        /// Колонки, которые попадают на выборку.
+        /// Таблица, добавленная целиком, представлена одной записью с признаком IsAllColumns
         /// </summary>
         public List<aisDbQueryColumn> Columns { get; protected set; } = new List<aisDbQueryColumn>();
 
@@ -23,12 +24,12 @@
         }
 
         /// <summary>
-        /// Колонка входит в состав запроса
+        /// Колонка входит в состав запроса (отдельно или вместе со всей таблицей)
         /// </summary>
         protected bool IsColumnInQuery(string tableName, string columnName)
         {
             foreach (aisDbQueryColumn k in Columns)
-                if (k.TableName == tableName && k.ColumnName == columnName) return true;
+                if (k.TableName == tableName && (k.IsAllColumns || k.ColumnName == columnName)) return true;
             return false;
         }
 
@@ -37,31 +38,30 @@
         /// </summary>
         public void AddQueryField(string tableName, string columnName)
         {
-            if (IsTableInQuery(tableName))
-            {
-                if (!IsColumnInQuery(tableName, columnName))
-                    Columns.Add(new aisDbQueryColumn(tableName, columnName));
-            }
-            else if (Columns.Count == 0)
+            // Колонки таблицы, добавленной целиком, уже есть на выборке
+            if (!IsColumnInQuery(tableName, columnName))
                 Columns.Add(new aisDbQueryColumn(tableName, columnName));
-            else
-            {
-                AddQueryTable(tableName, false);
-                Columns.Add(new aisDbQueryColumn(tableName, columnName));
-            }
         }
 
         /// <summary>
         /// Добавляет к запросу таблицу
         /// </summary>
-        private void AddQueryTable(string tableName, bool allColumns)
+        /// <remarks>
+        /// На выборку попадают все колонки таблицы. Ранее добавленные отдельные
+        /// колонки этой таблицы заменяются одной записью на месте первой из них
+        /// </remarks>
+        public void AddQueryTable(string tableName)
         {
+            int index = Columns.Count;
+            if (IsTableInQuery(tableName))
+            {
+                // Перед первой колонкой таблицы стоят только колонки других таблиц,
+                // поэтому после удаления индекс остаётся верным
+                index = Columns.FindIndex(k => k.TableName == tableName);
+                Columns.RemoveAll(k => k.TableName == tableName);
+            }
+            Columns.Insert(index, new aisDbQueryColumn(tableName));
         }
-
-        /// <summary>
-        /// Добавляет к запросу таблицу
-        /// </summary>
-        public void AddQueryTable(string tableName) => AddQueryTable(tableName, true);
     }
 
     /// <summary>
@@ -75,9 +75,14 @@
         public string TableName { get; protected set; }
 
         /// <summary>
-        /// Имя колонки
+        /// Имя колонки ("*", если выбираются все колонки таблицы)
         /// </summary>
         public string ColumnName { get; protected set; }
+
+        /// <summary>
+        /// Запись обозначает все колонки таблицы
+        /// </summary>
+        public bool IsAllColumns { get; protected set; }
 
         /// <summary>
         /// Конструктов
@@ -89,5 +94,14 @@
             TableName = tableName;
             ColumnName = columnName;
         }
+
+        /// <summary>
+        /// Конструктор записи, обозначающей все колонки таблицы
+        /// </summary>
+        /// <param name="tableName"></param>
+        public aisDbQueryColumn(string tableName) : this(tableName, "*")
+        {
+            IsAllColumns = true;
+        }
     }
 }
